When the send-card status bar refreshes without new alarm info, it keeps the old alarm levels but shows items that were hidden because their level is not monitored. Hidden items should stay hidden until new data or a new screen config says otherwise, so the bar does not contradict its own filter.

UpdateData treats null alarm info as "keep what is shown": levels and tip text are replaced only inside the null check. The visibility step doesn't follow that rule. It is handed the raw alarmInfo, so a null sends UpdateVisbile into the branch where the config flag alone decides, and the MonitoredAlarmLevels test is skipped. The bar then holds levels from the last real update while its visibilities are worked out as if no level were known.

Take a config with HasSdrTempurature true and a MonitoredAlarmLevels list that lacks the card's temperature level. An update with real info sets TemperatureVisibie to Collapsed. A second call with null and the same config sets it to Visible today, beside a level the user chose not to monitor. If the last info received is what gets checked, the second call gives Collapsed again. If null is the very first thing the bar receives, nothing is remembered, and HasSdrTempurature true still gives Visible as it does now.

I considered skipping the visibility step when the info is null, but then a changed config would not take effect until the next real data. Remembering the last info keeps that recalculation and leaves UpdateVisbile's conditions alone; only its comments need to say that null now means no data has ever arrived. UpdateData keeps its signature, so ScreenPartViewMode, which takes this view model from a send card's DataContext, is unaffected. One thing to check is that callers don't alter an info object after passing it in, because the remembered reference would then drift from the levels copied earlier; probably each refresh brings a fresh object.

A test should pin three sequences: real info with an unmonitored level followed by null stays Collapsed; null before any info follows the config flag; and null with a new config that does monitor the remembered level turns the item Visible.

@@ -118,6 +118,9 @@
             _senderTipsInfo = GetResource("ScanBdUKStr", "未知");
         }
 
+        // The alarm info behind the levels now shown. Null until UpdateData first gets real data.
+        private SendCardAlarmInfo _lastAlarmInfo;
+
         public void UpdateData(SendCardAlarmInfo alarmInfo, MonitorConfig ScreenConfig)
         {
             // Levels and tips are only replaced by real data. A null here leaves the bar showing
@@ -126,19 +129,21 @@
             {
                 UpdataAlarmLevel(alarmInfo);
                 UpdateTipsInfo(alarmInfo);
+                _lastAlarmInfo = alarmInfo;
             }
 
-            // Runs even when alarmInfo is null, so the bar can still show or hide items by the
-            // screen's capabilities.
-            UpdateVisbile(ScreenConfig, alarmInfo);
+            // Runs even when alarmInfo is null, so a changed screen config still takes effect. The
+            // bar then still shows the last levels received, so the config is checked against
+            // those.
+            UpdateVisbile(ScreenConfig, _lastAlarmInfo);
         }
 
         private void UpdateVisbile(MonitorConfig ScreenConfig, SendCardAlarmInfo sendCardAlarmInfo = null)
         {
             // Without a config, every visibility keeps its current value.
             if (ScreenConfig == null) return;
-            // With no alarm data, an item is shown exactly when the screen is configured to report
-            // it.
+            // Until alarm data first arrives, an item is shown exactly when the screen is
+            // configured to report it.
             if (sendCardAlarmInfo == null)
             {
                 TemperatureVisibie = ScreenConfig.HasSdrTempurature ? Visibility.Visible : Visibility.Collapsed;
@@ -149,9 +154,9 @@
                 return;
             }
 
-            // With alarm data, an item needs both the config flag and its current level listed in
-            // MonitoredAlarmLevels. For example, with HasSdrFans true but FanLevel absent from
-            // that list, FanVisibie becomes Collapsed.
+            // With alarm data, new or kept from an earlier update, an item needs both the config
+            // flag and its level listed in MonitoredAlarmLevels. For example, with HasSdrFans true
+            // but FanLevel absent from that list, FanVisibie becomes Collapsed.
             TemperatureVisibie = ScreenConfig.HasSdrTempurature && ScreenConfig.MonitoredAlarmLevels.Exists(level =>
                 level == sendCardAlarmInfo.TemperatureLevel)
                 ? Visibility.Visible
